A zombie's own colliders are turned off when it dies and back on when a pooled zombie is reset, but the same collider loop is written out twice, once for each direction. The two copies can drift apart, for example if one starts including child colliders and the other does not. One shared way to switch the zombie's colliders is wanted, with the same behaviour on death and on reuse.

Today `Die` ends by fetching `GetComponents<Collider2D>()` into a local array and looping over it to set `enabled = false`. This keeps the dying body out of raycasts and collisions while the death animation plays. `ResetZombieState` repeats the same fetch and loop with `enabled = true`, so a zombie coming back from the pool can be hit again. The pair is an on/off switch for one thing, but nothing in the code ties the two halves together. Whatever set of colliders one side turns off is only turned back on because the other side happens to query the same set.

I want one protected method that takes the desired flag and applies it to every `Collider2D` on the zombie's own GameObject. Both call sites will go through it. I considered folding the animator-flag clearing into the same helper, since both methods also touch `IsAttacking` and `IsFrozen`. I am not doing that because the two sides are not the same. `Die` sets `IsAttacking` unconditionally and also clears `IsStunned`. `ResetZombieState` checks `IsAttacking`, `IsFrozen` and `SpeedMultiplier` with `HasAnimatorParameter` and never touches `IsStunned`. Merging them would change animator behaviour, which this cleanup should not do. The collider loops, by contrast, are identical apart from the boolean.

The helper keeps the existing scope exactly: `GetComponents`, not `GetComponentsInChildren`, so colliders on child objects stay as they are now. I name the parameter `isEnabled` instead of `enabled`, so it does not shadow the `MonoBehaviour.enabled` property inside the method body. The method is protected and not virtual. Subclasses such as the boss or the normal zombie can call it, but the death and reset paths stay consistent. A subclass probably does not already declare a member with this name, but that still has to be checked. The order inside `Die` is unchanged: colliders are still disabled last, after the state event, the death sound and the particle effect. Likewise `ResetZombieState` still re-enables colliders before resetting sprite colours and calling `CancelInvoke`.

As an example, take a zombie carrying a `BoxCollider2D` and a `CircleCollider2D` on its root object. Under the present lines, `Die` disables both and a later reuse through `OnEnable` re-enables both. The same holds under the new lines, with both paths going through one loop. A zombie whose only collider sits on a child object has that collider untouched both now and afterwards. That is worth noting as existing behaviour, not something this change alters.

A test should pin down that after `TakeDamage` brings health to zero, every `Collider2D` on the root is disabled. It should also check that disabling and re-enabling the object, which runs `OnEnable` and `ResetZombieState`, leaves every one of them enabled again. The comment in `Die` that says `ResetZombieState` turns the colliders back on stays true and is kept beside the call.

@@ -600,12 +600,19 @@
         PlayDeathEffect();
         
         // 禁用碰撞体
-        Collider2D[] colliders = GetComponents<Collider2D>();
         // Disabling colliders keeps the dying body out of physics queries and collisions.
         // ResetZombieState turns them back on.
-        foreach (Collider2D collider in colliders)
-        {
-            collider.enabled = false;
+        SetCollidersEnabled(false);
+    }
+    
+    // 启用或禁用僵尸自身的所有碰撞体
+    protected void SetCollidersEnabled(bool isEnabled)
+    {
+        // Only colliders on this object are switched, not those on children, so death and
+        // pooled reuse always toggle the same set.
+        foreach (Collider2D collider in GetComponents<Collider2D>())
+        {
+            collider.enabled = isEnabled;
         }
     }
     
@@ -895,11 +902,7 @@
         }
         
         // 重新启用碰撞体
-        Collider2D[] colliders = GetComponents<Collider2D>();
-        foreach (Collider2D collider in colliders)
-        {
-            collider.enabled = true;
-        }
+        SetCollidersEnabled(true);
         
         // 重置视觉效果
         SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
